The progress ring header in the recovery screens repeats itself in two ways. The four end markers are each placed with their own copy of the same platform-dependent offset constraints, so the solid and pale marker on one side can drift apart if someone edits one pair of numbers but not the other. The animation callbacks also hand-write the same two-line opacity swap several times. I want each side's offsets stated once, and the solid/pale switch expressed once per side. Positions, drawing order and marker behaviour must stay exactly as they are now.

`HealthHeaderView` draws a progress ring with two markers at its ends. Each end has a solid marker (`left1`, `right1`) and a pale marker (`left2`, `right2`) at the same spot, and the animation callbacks choose which one shows by setting opacities. The constructor places the four buttons with four separate `layout_circle.Children.Add` calls. Each call builds two `Constraint.RelativeToParent` lambdas, and each lambda sits inside a `Device.OS == TargetPlatform.iOS ?` conditional. That is sixteen lambdas holding eight distinct numbers, and every number is written twice.

The comment above those calls says `left1` uses the same constraints as `left2`, and `right1` the same as `right2`. Nothing in the code enforces that. If someone adjusts the Android offset of `left2` from -68.8 and does not notice the matching literal in the `left1` block, the solid marker stops covering the pale one. The bug would only show on one platform and only once the animation reveals the solid marker. Stating each offset once removes that risk, and it also makes the table of numbers readable.

The opacity handling repeats in the same way. `OnAnimationStarted` writes `left1.Opacity = 0; left2.Opacity = 1;` in one branch and the reverse in the other, and then `right2.Opacity = 1; right1.Opacity = 0;`. `OnAnimationStopped` writes `right1.Opacity = 1; right2.Opacity = 0;` for a percent of exactly 1 and `left1.Opacity = 0; left2.Opacity = 1;` for exactly 0. Every pair of assignments means "this side shows solid" or "this side shows pale". A pair that is set inconsistently, with both visible or both hidden, is a real hazard while the code is written out by hand.

For placement I compute the platform choice once into a local `isIOS`, then derive four offsets: `leftOffsetX` is -69 or -68.8, `leftOffsetY` is 77.2 or 77, `rightOffsetX` is 61.5 or 57.5, and `rightOffsetY` is 76.8 or 79.5. A small private method `AddMarker(Button, double offsetX, double offsetY)` adds the button with `c.Width * 0.5 + offsetX` and `c.Height * 0.5 + offsetY` and the constant 8 by 8 size. The constructor then calls it four times, in the original order: `left2`, `right2`, `left1`, `right1`.

Order matters here. Children added later to a relative layout draw above earlier ones. The pale pair goes in first, so the solid pair covers it once its opacity rises. I keep the sequence unchanged and say so in the comment, so that a later cleanup does not "tidy" the calls into side-by-side pairs.

I also considered keeping the iOS/other choice inside the helper by passing four numbers per marker. That would still write each offset twice, once for the solid marker and once for the pale one, and the duplication I care about most would remain. Resolving the platform once up front and sharing one pair of offsets per side is the point of the change.

On numeric equivalence: the old left lambdas compute `c.Width * 0.5 - 69`, and the new ones compute `c.Width * 0.5 + (-69)`. In IEEE arithmetic, subtracting b and adding -b give bit-identical results, so nothing moves. Take iOS with a parent of width and height 216. Both before and after, `left2` lands at x = 108 - 69 = 39 and y = 108 + 77.2 = 185.2. `right1` lands at x = 108 + 61.5 = 169.5 and y = 108 + 76.8 = 184.8. On Android, `left1` stays at 108 - 68.8 = 39.2 and 108 + 77 = 185. The ternaries mix an int literal with a double, as in `isIOS ? -69 : -68.8`, and that promotes to double, which is what the lambdas used before.

For opacity I add `ShowLeftMarker(bool solid)` and `ShowRightMarker(bool solid)`. Each sets the solid button to 1 or 0 and its pale twin to the opposite. `OnAnimationStarted` collapses its if/else into `ShowLeftMarker(vm.Current.RecoveryPercent != 0)`, still guarded by `vm != null && vm.Current != null`. The unconditional right reset becomes `ShowRightMarker(false)`, which still runs outside the guard, even with no view model bound. `OnAnimationStopped` keeps its two separate `== 1` and `== 0` checks and its `startedCount == stoppedCount` gate. Only the bodies turn into `ShowRightMarker(true)` and `ShowLeftMarker(false)`.

Some cases need checking against the rewritten condition. A `RecoveryPercent` of 0 used to take the `== 0` branch and show pale. Now `!= 0` is false, so `ShowLeftMarker(false)` shows pale, which is the same. A value of 0.4 took the else branch and showed solid, and `!= 0` is true, so it still shows solid. In the stop callback, 0.4 matches neither check and leaves both sides as the start callback set them, just as before. A value of exactly 1 reveals solid right and leaves the left alone, as before. In each pair, the new helpers assign the two properties in one fixed order where the old code sometimes used the other order. Both happen synchronously in the same callback, so no intermediate frame can show the difference.

I leave the construction of the four buttons alone. Their colours differ per button, and the solid ones start at `Opacity = 0` while the pale ones keep the default. Folding that into a factory would save little, and it is not the duplication that carries the consistency risk. The tap recognisers on `img_konwMore` and `img_talk` also look alike, but they belong to navigation rather than to the ring markers, so they are out of scope here. The field comment that describes the solid and pale markers at the same spot stays true. The constructor comment about positions needs rewording, because it refers to "identical constraints" that now come from one shared pair of offsets.

A test should pin down, on both platforms, that each solid marker's computed bounds equal its pale twin's bounds for a few parent sizes, and that the iOS values for a 216 parent match the figures above. It should also drive `OnAnimationStarted` and `OnAnimationStopped` with `RecoveryPercent` set to 0, an intermediate value and 1, with matched and unmatched start and stop counts. After each call, exactly one of each pair should have opacity 1. Finally, the child order in `layout_circle` should remain circle, `left2`, `right2`, `left1`, `right1`.

@@ -325,44 +325,17 @@
 
             // Positions are offsets from the parent's centre, with slightly different values per
             // platform. For example, on iOS in a 216-unit parent, `left2` sits at x = 108 - 69 =
-            // 39 and y = 108 + 77.2 = 185.2. `left1` uses identical constraints, and so do the
-            // right pair.
-            this.layout_circle.Children.Add(left2,
-                Device.OS == TargetPlatform.iOS ?
-                                     Constraint.RelativeToParent((c) => { return c.Width * 0.5 - 69; }) :
-                                     Constraint.RelativeToParent((c) => { return c.Width * 0.5 - 68.8; }),
-                Device.OS == TargetPlatform.iOS ?
-                                     Constraint.RelativeToParent((c) => { return c.Height * 0.5 + 77.2; }) :
-                                        Constraint.RelativeToParent((c) => { return c.Height * 0.5 + 77; }),
-                Constraint.Constant(8),
-                Constraint.Constant(8));
-            this.layout_circle.Children.Add(right2,
-                Device.OS == TargetPlatform.iOS ?
-                                     Constraint.RelativeToParent((c) => { return c.Width * 0.5 + 61.5; }) :
-                                     Constraint.RelativeToParent((c) => { return c.Width * 0.5 + 57.5; }),
-                Device.OS == TargetPlatform.iOS ?
-                                     Constraint.RelativeToParent((c) => { return c.Height * 0.5 + 76.8; }) :
-                                        Constraint.RelativeToParent((c) => { return c.Height * 0.5 + 79.5; }),
-                Constraint.Constant(8),
-                Constraint.Constant(8));
-            this.layout_circle.Children.Add(left1,
-                Device.OS == TargetPlatform.iOS ?
-                                     Constraint.RelativeToParent((c) => { return c.Width * 0.5 - 69; }) :
-                                     Constraint.RelativeToParent((c) => { return c.Width * 0.5 - 68.8; }),
-                Device.OS == TargetPlatform.iOS ?
-                                     Constraint.RelativeToParent((c) => { return c.Height * 0.5 + 77.2; }) :
-                                        Constraint.RelativeToParent((c) => { return c.Height * 0.5 + 77; }),
-                Constraint.Constant(8),
-                Constraint.Constant(8));
-            this.layout_circle.Children.Add(right1,
-                Device.OS == TargetPlatform.iOS ?
-                    Constraint.RelativeToParent((c) => { return c.Width * 0.5 + 61.5; }) :
-                    Constraint.RelativeToParent((c) => { return c.Width * 0.5 + 57.5; }),
-                Device.OS == TargetPlatform.iOS ?
-                    Constraint.RelativeToParent((c) => { return c.Height * 0.5 + 76.8; }) :
-                    Constraint.RelativeToParent((c) => { return c.Height * 0.5 + 79.5; }),
-                Constraint.Constant(8),
-                Constraint.Constant(8));
+            // 39 and y = 108 + 77.2 = 185.2. Each solid marker shares its pale twin's offsets, and
+            // the pale pair is added first so the solid pair draws on top.
+            var isIOS = Device.OS == TargetPlatform.iOS;
+            var leftOffsetX = isIOS ? -69 : -68.8;
+            var leftOffsetY = isIOS ? 77.2 : 77;
+            var rightOffsetX = isIOS ? 61.5 : 57.5;
+            var rightOffsetY = isIOS ? 76.8 : 79.5;
+            AddMarker(left2, leftOffsetX, leftOffsetY);
+            AddMarker(right2, rightOffsetX, rightOffsetY);
+            AddMarker(left1, leftOffsetX, leftOffsetY);
+            AddMarker(right1, rightOffsetX, rightOffsetY);
         }
 
         protected override void OnBindingContextChanged()
@@ -388,6 +361,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds an 8x8 marker to `layout_circle`, offset from the parent's centre by the given amounts.
+        /// </summary>
+        void AddMarker(Button marker, double offsetX, double offsetY)
+        {
+            this.layout_circle.Children.Add(marker,
+                Constraint.RelativeToParent((c) => { return c.Width * 0.5 + offsetX; }),
+                Constraint.RelativeToParent((c) => { return c.Height * 0.5 + offsetY; }),
+                Constraint.Constant(8),
+                Constraint.Constant(8));
+        }
+
+        /// <summary>
+        /// Shows the solid left marker when `solid` is true and the pale one otherwise.
+        /// </summary>
+        void ShowLeftMarker(bool solid)
+        {
+            left1.Opacity = solid ? 1 : 0;
+            left2.Opacity = solid ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Shows the solid right marker when `solid` is true and the pale one otherwise.
+        /// </summary>
+        void ShowRightMarker(bool solid)
+        {
+            right1.Opacity = solid ? 1 : 0;
+            right2.Opacity = solid ? 0 : 1;
+        }
+
         //圆环动画开始的次数
         int startedCount = 0;
         //动画结束的次数
@@ -404,19 +407,10 @@
             var vm = this.BindingContext as HealthViewModel;
             if (vm != null && vm.Current != null)
             {
-                if (vm.Current.RecoveryPercent == 0)
-                {
-                    left1.Opacity = 0;
-                    left2.Opacity = 1;
-                }
-                else
-                {
-                    left1.Opacity = 1;
-                    left2.Opacity = 0;
-                }
-            }
-            right2.Opacity = 1;
-            right1.Opacity = 0;
+                // Pale for exactly 0, solid for any other value.
+                ShowLeftMarker(vm.Current.RecoveryPercent != 0);
+            }
+            ShowRightMarker(false);
         }
 
         public void OnAnimationStopped()
@@ -435,13 +429,11 @@
                     // callback set it.
                     if (vm.Current.RecoveryPercent == 1)
                     {
-                        right1.Opacity = 1;
-                        right2.Opacity = 0;
+                        ShowRightMarker(true);
                     }
                     if (vm.Current.RecoveryPercent == 0)
                     {
-                        left1.Opacity = 0;
-                        left2.Opacity = 1;
+                        ShowLeftMarker(false);
                     }
                 }
             }
